The weekly sign-in panel counts time since the last and first sign in blocks of 24 hours, so someone who signs at 20:00 is still on the same day at 08:00 next morning, and a fully skipped day can go unnoticed. The panel also works out its state only once, so reopening it after midnight in a running game still shows yesterday. Count both spans in calendar days by the device's local date, with a clock set back counting as zero days, and bring all seven days and the main screen tip up to date when the panel is opened on a new date.

The panel hands each day item two spans: days since the last sign and days since the first. Both come from subtracting a parsed time from DateTime.Now and taking TotalDays, which is a fraction, and the int casts at the Init calls then drop everything after the point. What the items receive is therefore the number of full 24-hour blocks, not the number of dates that have gone by. A daily sign-in is something players understand by date, so that is the wrong unit.

Take a last sign on Monday at 20:00 and a panel set up on Tuesday at 08:00. The difference is 12 hours, TotalDays is 0.5, and the cast gives 0, which is the same value the items get a minute after signing. Comparing dates instead, Tuesday minus Monday is 1. If the first sign is that same Monday evening, its span goes from 0 to 1 in exactly the same way, so the two numbers keep moving together.

The error also runs the other way. A sign on Monday at 08:00 followed by a visit on Wednesday at 07:00 is 47 hours, about 1.96 days, and it is passed as 1. Tuesday is skipped completely, yet the items cannot tell. By date the value is 2. How an item reacts to 2 is its own affair, probably by treating the streak as broken, but it should at least be told the truth. This is a result players can notice, so the request has to say it openly.

The second half of the problem is when the work happens. The reading of PlayerData, the spawning and the Init calls all sit in InitData, which the header describes as running on init. ShowPanel only calls its base and sends the SignWeekStart point. A game left running past midnight therefore reopens the panel with the numbers from the previous date. Correcting the arithmetic alone would leave this untouched, because the corrected arithmetic would never run again. Both faults belong to one question, which is what day the panel thinks it is, so I handle them together.

InitData mixes reading the stored data with building the grid, and only the first may be repeated. Running the whole method again would spawn another six objects and append them to signWeekItems. So I move the reading into LoadSignData, which fills fields instead of locals, and leave InitData to call it and then build. The spans become int fields, since a count of dates has no fraction, and the casts disappear with them.

Destroying the six spawned items and loading them anew would be another way, but day 7 is placed in the scene and cannot be treated like that, so there would be two paths to maintain. Setting all seven up again through the same Init is simpler. It does rely on Init being safe to call a second time on one item. It probably only sets texts and visibility, but that still has to be checked, especially for a click listener being registered in code, which would then fire twice.

The particle scale needs care. After Init, the spawning loop multiplies the getPS scale by inverseScale, and that is a one-time correction: with an inverse of 0.5, a second pass would leave a quarter. The refresh therefore touches neither scale nor position. I also keep the multiplication after the Init call inside the loop, as it is now, so that anything Init does to getPS still comes first.

The conversion goes into one helper, GetCalendarDays, which parses with the invariant culture as before, takes the Date of both sides and returns the Days between them. Subtracting two midnights always gives whole days, so daylight saving shifts play no part. The stored strings keep their format, and times already saved on a device are read as they are; only their time of day stops mattering.

Working by date makes a clock that moves backwards more delicate. Suppose a sign at 00:30 and the device then set back one hour, to 23:30 on the previous date. The present code gets about -0.04 and the cast turns it into 0, whereas bare date subtraction would give -1. I floor the result at 0 to keep the small case as it is. A clock set back by 36 hours passes -1 today and will pass 0, which I consider the better answer, since no day has gone by since the sign.

LoadSignData reads the clock once, into now, and uses it for both spans, for the remembered date and for the first sign time it fills in when none is stored. With separate readings, a load running exactly across midnight could record one date and count from another. The missing-data rules stay in place: with no last sign the streak is set to 0 and the last span stays 0, and the first time falls back to the last sign and then to now.

For the refresh, ShowPanel calls RefreshOnNewDay straight after its base. That method returns at once if the remembered date is still today, so opening the panel repeatedly on one date does no extra work and does not disturb what the items already show. It also returns while signWeekItems is empty. Without that guard, a show arriving before the items exist would reach CheckSignState with nothing to ask, and according to the header the inverse of "claimable" is saved as today's sign state, so the day would wrongly be stored as signed.

On a new date it loads the data again, goes through signWeekItems giving index 0 day 1 and so on, and ends with CheckSignState, just as InitData does. That last call is what brings the main screen tip and the saved state in line. The order of the list is dependable, because the loop adds its items in day order and signDay7 is added last. SignWeekItem also calls CheckSignState itself, so I keep the date check out of that method; otherwise an item calling it during its own setup could start a refresh inside a refresh.

One limit remains: a panel that stays open across midnight is not updated until it is opened again, and the tip likewise waits for that opening. A timer would cover it, but it would change the items under the player's finger, perhaps in the middle of a claim, and I prefer the moment of opening as the single point where the day can turn.

Tests should fix the conversion first: Monday 20:00 to Tuesday 08:00 gives 1, Monday 08:00 to Wednesday 07:00 gives 2, two times on one date give 0, and a sign time later than now gives 0. For the panel, showing it twice on one date should set the items up only once. Showing it after the date has changed should set up all seven with new values, leave seven entries in the list, and keep each getPS scale as it was after spawning.

@@ -1,10 +1,11 @@
 /*
  * Builds the seven-day weekly sign-in panel. On init it reads the stored last and first sign times
- * and the streak, turns the times into whole days elapsed, and passes them, with each day's award
+ * and the streak, turns the times into calendar days passed, and passes them, with each day's award
  * state, to seven SignWeekItem instances: six spawned into a grid and a seventh already placed in
  * the scene. CheckSignState then asks every item whether a reward can be claimed, saves the
  * inverse as today's sign state and toggles the main screen's tip. AfterGetSignAward reruns that
- * check and closes the panel once nothing is left to claim.
+ * check and closes the panel once nothing is left to claim. When the panel is shown on a later date
+ * than the one its data was read on, the data is read again and the same seven items are set up anew.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     float xOffset = 210f;//下面2个表格的横向间隔
     float yOffset = 290f;//表格竖向间隔
     private List<SignWeekItem> signWeekItems = new List<SignWeekItem>();
+    private DateTime signDataDate;//签到数据读取时的日期
+    private int lastSignDay;//距离上次签到的自然日天数
+    private int firstSignDay;//距离首次签到的自然日天数
+    private int continuousSignDays;
+    private int[] signDayState;
 
     public override void InitPanel()
     {
@@ -29,11 +35,18 @@
         InitData();
     }
 
-    void InitData()
-    {
+    /// <summary>
+    /// 读取签到数据，并按自然日换算天数
+    /// </summary>
+    void LoadSignData()
+    {
+        // The clock is read once, so both day counts and the remembered date agree even when this
+        // runs right at midnight.
+        DateTime now = DateTime.Now;
+        signDataDate = now.Date;
         string lastSignTimeStr = PlayerData.Instance.GetWeekLastSignTime();
-        double lastSignDay = 0;
-        int continuousSignDays = 0;
+        lastSignDay = 0;
+        continuousSignDays = 0;
         // With no recorded sign time, the streak is reset to 0 and lastSignDay stays 0.
         if (string.IsNullOrEmpty(lastSignTimeStr))
         {
@@ -42,21 +55,17 @@
         else
         {
             continuousSignDays = PlayerData.Instance.GetWeekContinuousSignDays();
-            // TotalDays is fractional and is truncated by the int casts at Init. For example, 1.9
-            // days since the last sign is passed as 1.
-            lastSignDay = (DateTime.Now - DateTime.Parse(lastSignTimeStr, CultureInfo.InvariantCulture)).TotalDays;
-        }
-
+            lastSignDay = GetCalendarDays(lastSignTimeStr, now);
+        }
 
         string firstSignTimeStr = PlayerData.Instance.GetWeekFirstSignTime();
-        double firstSignDay = 0;
         // A missing first sign time is filled in from the last sign time, or else from now, and
-        // saved, so the Parse below always has a string written in invariant culture.
+        // saved, so GetCalendarDays always has a string written in invariant culture.
         if (string.IsNullOrEmpty(firstSignTimeStr))
         {
             if (string.IsNullOrEmpty(lastSignTimeStr))
             {
-                firstSignTimeStr = DateTime.Now.ToString(CultureInfo.InvariantCulture);
+                firstSignTimeStr = now.ToString(CultureInfo.InvariantCulture);
             }
             else
             {
@@ -64,8 +73,33 @@
             }
             PlayerData.Instance.SetWeekFirstSignTime(firstSignTimeStr);
         }
-        firstSignDay = (DateTime.Now - DateTime.Parse(firstSignTimeStr, CultureInfo.InvariantCulture)).TotalDays;
-        int[] signDayState = PlayerData.Instance.GetWeekExtraAwardGetState();
+        firstSignDay = GetCalendarDays(firstSignTimeStr, now);
+        signDayState = PlayerData.Instance.GetWeekExtraAwardGetState();
+    }
+
+    /// <summary>
+    /// 签到时间到现在相差的自然日天数
+    /// </summary>
+    int GetCalendarDays(string signTimeStr, DateTime now)
+    {
+        DateTime signTime = DateTime.Parse(signTimeStr, CultureInfo.InvariantCulture);
+        // Only the dates count: 20:00 to 08:00 the next morning is 1 day. A clock set back to
+        // before the sign time gives 0 instead of a negative count.
+        return Math.Max(0, (now.Date - signTime.Date).Days);
+    }
+
+    /// <summary>
+    /// 用当前签到数据设置某一天的表格
+    /// </summary>
+    void InitItem(SignWeekItem signWeekItem, int day)
+    {
+        // Day 7 reads signDayState[6], so the stored state array needs at least seven entries.
+        signWeekItem.Init(day, signDayState[day - 1], lastSignDay, continuousSignDays, firstSignDay);
+    }
+
+    void InitData()
+    {
+        LoadSignData();
         float inverseScale = 1;
         for (int i = 1; i <= 6; i++)
         {
@@ -80,12 +114,12 @@
             inverseScale = 1 / signDayItemObj.transform.localScale.x;
             signDayItemObj.transform.localScale = Vector3.one;
             SignWeekItem signWeekItem = signDayItemObj.GetComponent<SignWeekItem>();
-            signWeekItem.Init(i, signDayState[i - 1], (int)lastSignDay, continuousSignDays, (int)firstSignDay);
+            InitItem(signWeekItem, i);
             signWeekItem.getPS.transform.localScale *= inverseScale;
             signWeekItems.Add(signWeekItem);
         }
-        // Day 7 reads signDayState[6], so the stored state array needs at least seven entries.
-        signDay7.Init(7, signDayState[6], (int)lastSignDay, continuousSignDays, (int)firstSignDay);
+        // Day 7 is added last, which keeps the list in day order for RefreshOnNewDay.
+        InitItem(signDay7, 7);
         signWeekItems.Add(signDay7);
         CheckSignState();
     }
@@ -125,9 +159,30 @@
         }
     }
 
+    /// <summary>
+    /// 跨天后再次打开面板时刷新签到状态
+    /// </summary>
+    void RefreshOnNewDay()
+    {
+        // Nothing to do before the items exist, or while the date they were set up for lasts.
+        if (signWeekItems.Count == 0 || signDataDate == DateTime.Now.Date)
+        {
+            return;
+        }
+        LoadSignData();
+        // Index 0 is day 1. Position and getPS scale were settled when the items were spawned and
+        // must not be applied a second time.
+        for (int i = 0; i < signWeekItems.Count; i++)
+        {
+            InitItem(signWeekItems[i], i + 1);
+        }
+        CheckSignState();
+    }
+
     public override void ShowPanel()
     {
         base.ShowPanel();
+        RefreshOnNewDay();
         // SignWeekStart on show pairs with SignWeekEnd on hide.
         ADInterface.Instance.SendPointType(ADPointType.SignWeekStart);
     }
